The webcam overlay's resize grip does not reliably stay on the right corner. Its corner is chosen again from the live box on every read, so when a box grows until its middle passes the canvas middle, the grip jumps to another corner while the user is still pulling the first. The choice also assumes the view runs vertically opposite to the canvas; with the default transform the grip lands on a corner facing away from the centre. We want the grip to stay on the grabbed corner throughout a resize, and otherwise to face the canvas centre however the view is oriented.

GripCenter answers two questions at once: which corner of the box carries the grip, and how far inside that corner the grip sits. The second answer is fine. The first has two weaknesses, and both come from taking the decision afresh from whatever box is current and then translating it by hand into view edges.

The first weakness shows during a resize. The corner depends on canvas.MidX > Canvas.Width / 2 and canvas.MidY > Canvas.Height / 2, and canvas there is CanvasRect, which follows the draft. Growing a box moves its middle, so the comparison can change its answer in the middle of a gesture, and the grip leaves the corner the pointer is holding. Nothing in the getter takes account of a gesture being under way.

Concrete numbers make it plain. Take the 16 by 9 canvas, a view transform that scales by 100 and flips y, and a default-shape box from (4, 0) to (8, 4). Its middle is at x 6, so the grip uses view.MaxX and view.MinY: the view box spans 400 to 800 by 500 to 900, the inset is about 58.6, and the grip is at roughly (741.4, 558.6). Now the box grows to span (4, 0) to (13, 9). Its middle is at x 8.5, past 8, so the horizontal edge becomes view.MinX and the grip appears near (531.8, 131.8), while the corner being pulled is around (1168.2, 131.8). The grip has hopped over to the far side of the box.

The second weakness is the vertical choice. When the box's middle is beyond half the canvas height, the code takes view.MaxY, and otherwise view.MinY. That faces the canvas centre only if the transform turns y over. ToView starts out as the identity, and there the answer is wrong: a box from (1, 1) to (3, 3) gets its grip at about (2.71, 1.29), the corner near (3, 1), although the centre at (8, 4.5) lies towards (3, 3). The horizontal choice makes the opposite assumption, that x is never mirrored. The preview composes its ToView from two transforms, so I would rather not have this class rely on how those happen to combine.

I want the corner to be a canvas-space fact. A small private value, BoxCorner, says whether the corner is at the box's maximum x and maximum y in canvas coordinates. Facing picks the corner towards the canvas middle, and On gives its point on any box. GripCenter then applies ToView to that point, and whatever the transform does to the axes happens to the corner as well. There is no separate table of view edges left to keep in step.

The inset still has to point into the box, and once the axes may be mirrored its sign cannot come from the canvas side. I compare the mapped corner with the middle of the view box: a corner below the middle on an axis moves up by the inset, any other moves down. That holds for mirrored axes and also for a quarter turn, because an upright box still maps to an upright box and its corners to corners. An arbitrary rotation is a different matter, since the view rectangle is then only a bounding box, and I say so on ToView instead of pretending to support it.

For the resize, Drag.Resize already carries Start, which I take to be the canvas box at the press, in the same way a move offsets its own Start by canvas distances. Feeding Start to Facing while a resize is in progress yields the corner that was showing when the user pressed, and the draft box supplies only the position. In the example above, Start has its middle at (6, 2), so the corner is the one at maximum x and maximum y. On the grown box that is (13, 9), which maps to (1300, 0), and the inset of about 131.8 brings the grip to (1168.2, 131.8), where the pulled corner is. For the identity example, the corner (3, 3) gives about (2.71, 2.71), facing the centre as intended.

I considered deriving the held corner from Anchor, which is probably the corner opposite the grip. That rests on how the press code fills it in, whereas Start needs only to be the box at the press. Storing a corner in Drag.Resize would also work, but it changes the record's constructor and so the press handling, for something that follows from data the record already holds. Deriving it keeps the constructors exactly as they are.

A move should not hold the corner. Carrying the box across the canvas is precisely when the grip ought to change sides, and nobody is holding it then, so only Drag.Resize gets the special treatment. When a resize is over and the drag is gone, the corner follows the finished box again; in the example the grip then settles on the side facing the middle. That is one change after the gesture instead of a jump under the pointer.

Ties need care. The present comparisons are strict, so a box centred exactly on the canvas counts as being in the lower half and gets view.MaxX. Facing uses MidX <= Width / 2 and MidY <= Height / 2 for the maximum edges, which is the same split. For a transform that flips only y, the mapped corner is therefore the same one as today whenever no resize is running. The inset formula moves into a method of its own with its two shape cases and its arithmetic unchanged.

GripRect is built around GripCenter, so the padded target follows the new position by itself, and the preview draws its knob at GripCenter too. One thing still has to be checked: the press code appears to turn a view point back into canvas space, probably to work out the resize anchor, and it should agree with the corner chosen here. If it starts from the grip's centre, it does.

Tests should pin the corner for a box in each quadrant under a y-flipping transform, an x mirror and the identity, plus the exact-centre tie. The most valuable one drives a resize that takes the box's middle past the canvas middle and asserts that the grip stays on the grabbed corner at every step, then that it faces the centre again after release. A move across the middle should show the grip changing sides, so that the hold does not spread to moves by accident.

@@ -1,9 +1,10 @@
 /*
  * Holds the webcam overlay's state in canvas coordinates and derives its view-space geometry
  * through the ToView transform. Every geometry property reads Draft ahead of Overlay, so during a
- * gesture the box, outline and grip follow the uncommitted draft. The grip and outline are
- * computed in view space and feed hit testing, while pointer input is mapped back to canvas space
- * with ToCanvas.
+ * gesture the box, outline and grip follow the uncommitted draft. The corner that carries the grip
+ * is picked in canvas space and mapped through ToView, and a resize keeps the corner it started
+ * on. The outline and the grip's inset are computed in view space and feed hit testing, while
+ * pointer input is mapped back to canvas space with ToCanvas.
  */
 namespace Clap.Core;
 
@@ -50,6 +51,14 @@
 
     private CGPoint ToCanvas(CGPoint p) => p.Applying(ToView.Inverted());
 
+    /// <summary>
+    /// The corner of the given canvas box that carries the grip: the one facing the canvas centre.
+    /// A resize goes by the box it started from, so the grip stays on the corner being pulled even
+    /// when the middle of the growing box passes the middle of the canvas.
+    /// </summary>
+    private BoxCorner GripCornerOf(CGRect box) =>
+        BoxCorner.Facing(_drag is Drag.Resize resize ? resize.Start : box, Canvas);
+
     public BubbleShape.Path? Outline =>
         (Draft ?? Overlay) is { } overlay && ViewRect is { } rect
             ? BubbleShape.Make(overlay.Shape, rect)
@@ -63,19 +72,27 @@
                 CanvasRect is not { } canvas)
                 return null;
 
-            // The grip goes on the box corner facing the canvas centre: a box in the right half
-            // gets it on its MinX view edge, pushed inward by the inset.
-            var onRight = canvas.MidX > Canvas.Width / 2;
-            var onTop = canvas.MidY > Canvas.Height / 2;
-            var x = onRight ? view.MinX : view.MaxX;
-            var y = onTop ? view.MaxY : view.MinY;
-            // For the default shape this is a circle's 45-degree point measured from its bounding
-            // corner: width 100 gives an inset of about 14.6 on each axis.
-            var inset = overlay.Shape != default
-                ? WebcamShapes.CornerShare(overlay.Shape) * Math.Min(view.Width, view.Height) * 0.29
-                : view.Width / 2 * (1 - 1 / Math.Sqrt(2));
-            return new CGPoint(x + (onRight ? inset : -inset), y + (onTop ? -inset : inset));
+            var corner = GripCornerOf(canvas).On(canvas).Applying(ToView);
+            // ToView may mirror either axis, so the way into the box is read off the view box
+            // and not off the canvas corner.
+            var inset = GripInset(overlay, view);
+            return new CGPoint(
+                corner.X + (corner.X < view.MidX ? inset : -inset),
+                corner.Y + (corner.Y < view.MidY ? inset : -inset));
         }
+    }
+
+    /// <summary>
+    /// How far the grip sits inside its corner on each axis, in view units, so that it lies near
+    /// the outline and not on the bare corner of the box.
+    /// </summary>
+    private static double GripInset(WebcamOverlay overlay, CGRect view)
+    {
+        if (overlay.Shape != default)
+            return WebcamShapes.CornerShare(overlay.Shape) * Math.Min(view.Width, view.Height) * 0.29;
+        // For the default shape this is a circle's 45-degree point measured from its bounding
+        // corner: width 100 gives an inset of about 14.6 on each axis.
+        return view.Width / 2 * (1 - 1 / Math.Sqrt(2));
     }
 
     private CGRect? GripRect =>
@@ -98,8 +115,16 @@
         OnDraft?.Invoke(o);
     }
 
+    /// <summary>
+    /// Maps canvas coordinates to view coordinates. It may scale, shift, mirror or exchange the
+    /// axes; the grip keeps to its corner through all of these. Other rotations are not supported,
+    /// since an upright box has to stay upright.
+    /// </summary>
     public CGAffineTransform ToView { get; set; } = CGAffineTransform.Identity;
 
+    /// <summary>
+    /// The size of the canvas. Its middle decides which corner of the box carries the grip.
+    /// </summary>
     public CGSize Canvas { get; set; } = new CGSize(16, 9);
 
     /// <summary>
@@ -116,6 +141,24 @@
     {
         public sealed record Move(CGPoint From, CGRect Start) : Drag;
 
+        /// <summary>Start also settles the grip's corner for as long as the resize lasts.</summary>
         public sealed record Resize(CGPoint Anchor, CGPoint Grab, CGRect Start) : Drag;
     }
+
+    /// <summary>
+    /// A corner of a box, told by its canvas edges so that it names the same corner whichever way
+    /// ToView turns the axes.
+    /// </summary>
+    private readonly record struct BoxCorner(bool AtMaxX, bool AtMaxY)
+    {
+        /// <summary>
+        /// The corner facing the middle of the canvas. A box centred on an axis takes its maximum
+        /// edge there.
+        /// </summary>
+        public static BoxCorner Facing(CGRect box, CGSize canvas) =>
+            new BoxCorner(box.MidX <= canvas.Width / 2, box.MidY <= canvas.Height / 2);
+
+        public CGPoint On(CGRect box) =>
+            new CGPoint(AtMaxX ? box.MaxX : box.MinX, AtMaxY ? box.MaxY : box.MinY);
+    }
 }
